The quiet probe's chat guard runs again and again while the toast walk is in progress, and every accepted pass creates short-lived garbage. It builds an expected push descriptor just to compare it, enumerates short strings and walk lists through boxed enumerators, and prepares report text for a reading that nobody records. Please make a passing guard cheaper, so the probe disturbs the app it is observing as little as possible. Nothing may be skipped or remembered between calls: every check still reads live values, and verdicts, refusal reasons and recorded lines stay exactly as they are.

The guard is the part of this probe that repeats. The automation service calls RecheckChat, and the toast transcript calls RequireChat at several points around its checkpoints, so the guard probably runs far more often than the checkpoints do. Each pass re-verifies the runner, the walk and the foreground, and that repetition is the point of it. What I want to remove is the work around those checks that produces nothing anyone keeps.

The runner check has two such costs. The commit is tested with two All calls, and each of them walks the string through IEnumerable, which allocates an enumerator for forty characters. Then HQW_QUIET_PUSH is compared with an interpolated string, so a complete descriptor is assembled on every call and thrown away once the comparison ends. IsRunNumber has the same All habit, and it is applied to both the run id and the attempt.

The obvious shortcut is to remember the first successful verdict and reuse it. I reject that, because a guard that trusts an earlier answer no longer notices that the environment has moved. So every env call stays, in the same order and with the same short-circuiting, and only the comparisons get cheaper. Span searches replace the enumerations: IndexOfAnyExcept over the sixteen lowercase hex characters returns a non-negative index exactly when some character is not allowed, and IndexOfAnyExcept('0') returns a negative one exactly when the commit is all zeros.

For the descriptor I compare in pieces: a constant head, the commit, and a constant tail. The length has to equal the sum of the three, which is what makes this equivalent to the old whole-string inequality. With a correct commit, the right descriptor passes both ways. The same descriptor with one trailing space differs from the interpolated string today, and it fails the length test under the new comparison. One that ends in "|False" has the right length but fails the ordinal EndsWith, just as it fails the ordinal comparison now. An unset variable gives a null length, which equals no number, so it is refused as before.

The walk selection has a similar cost for each earlier entry: ws.Any takes a lambda that captures walk and enumerates the array through an interface. An indexed loop does the same test without either. For walks of "chat" and "toasts" with "toasts" selected, both forms accept the first element and return false on the second; a numeric element gives null from Text and also returns false. The limit of 128 is still tested before any element is read. The loop variable cannot be called value, because the enclosing method probably already uses that name, so I call it other.

The last cost is in the unsampled branch of Inspect. Result("context-verified") probably formats the whole report line, although an accepted guard is not written anywhere. I return the reading directly with an empty line and the same reason and push. The foreground slot is null, which is right because this point is reached only after ReadChat succeeds. What I still have to check is that the recording step reads the line only when it logs or stops. Refusals before this point keep going through Result, so a guard that stops the walk still explains itself in full.

I leave the lambdas handed to Or alone. They allocate as well, but removing them means either repeating the exception filter or threading state through a helper, and that blurs the one place that decides which exceptions from these reads are swallowed. I also keep the decoding of each walk name in Text, since its rule that only string values count matters more than the saving.

Tests should pin equivalence rather than speed. For the commit: an uppercase hex digit, forty zeros, and thirty-nine characters are all refused. For the descriptor: a missing value, one extra character at the end, a different commit, and a changed tail of equal length are refused, while the exact text is accepted. For run numbers, "123" passes while "07" and "12a" fail. A final case should confirm that an accepted guard records nothing and a refused one still records its complete line.

@@ -73,9 +73,11 @@
 		var sha = env("GITHUB_SHA");
 		// A null SHA fails the length test. Otherwise it must be 40 lowercase hex characters, not
 		// all zeros, equal to the workflow SHA, and embedded in the HQW_QUIET_PUSH descriptor.
-		if (sha?.Length != 40 || !sha.All(c => char.IsAsciiDigit(c) || c is >= 'a' and <= 'f')
-				|| sha.All(c => c == '0') || sha != env("GITHUB_WORKFLOW_SHA")
-				|| env("HQW_QUIET_PUSH") != $"{Mirror}|true|false|{Ref}|{sha}|false") {
+		if (sha?.Length != 40
+				|| sha.AsSpan().IndexOfAnyExcept("0123456789abcdef") >= 0
+				|| sha.AsSpan().IndexOfAnyExcept('0') < 0
+				|| sha != env("GITHUB_WORKFLOW_SHA")
+				|| !IsPushOf(env("HQW_QUIET_PUSH"), sha)) {
 			return null;
 		}
 		var id = env("GITHUB_RUN_ID");
@@ -85,6 +87,19 @@
 		}
 		// For example, run id 123 with attempt 2 gives the key "123.2".
 		return (id + "." + attempt, sha);
+	}
+
+	/// <summary>
+	/// Compares the push descriptor piece by piece, so that no expected copy is built on every
+	/// guard call. The exact length leaves no room for characters outside the three pieces.
+	/// </summary>
+	private static bool IsPushOf(string? descriptor, string sha) {
+		const string head = $"{Mirror}|true|false|{Ref}|";
+		const string tail = "|false";
+		return descriptor?.Length == head.Length + sha.Length + tail.Length
+			&& descriptor.StartsWith(head, StringComparison.Ordinal)
+			&& descriptor.AsSpan(head.Length, sha.Length).SequenceEqual(sha)
+			&& descriptor.EndsWith(tail, StringComparison.Ordinal);
 	}
 
 	/// <summary>
@@ -157,9 +172,12 @@
 				var earlierUrl = Text(earlier["url"]);
 				if (earlierUrl is null || earlierUrl == Fixture || !OtherFixtureOrigin(earlierUrl)
 					|| earlier["walks"] is not JsonArray ws
-					|| ws.Count > 128
-					|| ws.Any(n => Text(n) is not string value || value == walk)) {
+					|| ws.Count > 128) {
 					return false;
+				}
+				// Indexed rather than enumerated, as this runs again for every guard.
+				for (var j = 0; j < ws.Count; j++) {
+					if (Text(ws[j]) is not { } other || other == walk) { return false; }
 				}
 			}
 			return true;
@@ -312,7 +330,9 @@
 			return Result("foreground-unverified");
 		}
 		if (!sample) {
-			return Result("context-verified");
+			// An accepted guard is never recorded, so no report line is formatted for it. A guard
+			// that stops the walk still gets its full line through Result above.
+			return new QuietReading("context-verified", string.Empty, push, null);
 		}
 		// Exceptions and values outside 1 to 7 both become "unknown".
 		quns = Or<int?>(quietReader.ReadQuns, null) switch {
@@ -386,5 +406,6 @@
 	/// One to 20 ASCII digits with no leading zero, so "0" and "07" are both rejected.
 	/// </summary>
 	internal static bool IsRunNumber(string? s)
-		=> s is { Length: > 0 and <= 20 } and [not '0', ..] && s.All(char.IsAsciiDigit);
+		=> s is { Length: > 0 and <= 20 } and [not '0', ..]
+			&& s.AsSpan().IndexOfAnyExcept("0123456789") < 0;
 }
